A contact in ListaSoggetti can come back from the server more than once, for example with a different Tipo or Posizione in each entry. Today every entry becomes its own referent, so the folder shows the same person or organisation several times with the same role. Each entry then carries only part of the picture. Entries for the same contact, with the same role and name, should appear as one referent whose description gathers all the distinct descriptions. A contact listed once must come out exactly as it does now. Internal resources stay as they are.

The converter builds the folder's Referents list in two passes. ListaRisorse entries become InternalResource referents. Then every ListaSoggetti entry becomes a referent that carries IdAnagrafica as ContactServerId and NomeSoggetto as Name. Its Description comes from ComposeReferentDescription, and its role comes from Cp: 0 gives CounterPart, anything else gives Part. The loop adds one referent per entry and never checks whether the same contact has already been added.

The entry description is built from Tipo and Posizione. That points to the server sending one row per role or position a subject holds, not one row per subject. It is probably a join on the server side. When a contact holds two positions, the folder therefore lists two referents with the same ContactServerId, Name and Role, each showing half of the information. For a user scrolling the referents of a case, that reads like two different people.

The change should merge such duplicates while the ListaSoggetti list is being converted. I keep a local list of pairs. Each pair holds a referent and the descriptions collected for it. For each entry I look for a pair whose referent has the same role, the same Name and the same ContactServerId. If there is none, I create the referent, add it to Referents, and start an empty description list for it. In both cases the entry's composed description goes into that list. After the loop, each referent's Description is set from its collected list.

The match uses all three fields on purpose. Matching on the server id alone would be the obvious key. But if the id is missing or defaulted for some entries, unrelated subjects would collapse into one. Requiring the name too makes that much less likely. Keeping the role in the key means a contact that really is both a part and a counterpart still shows up once in each role, which is a real distinction for the case. I compare the ids with the static object Equals. That way the comparison holds whatever the exact types of ContactServerId and IdAnagrafica are, including a nullable property receiving a plain value. Both of them are probably simple value types.

I looked at two other options. One keys a Dictionary on the referent itself. The other merges descriptions into the Description string as entries arrive. The dictionary depends on how CaseReferent implements equality, and that is defined elsewhere and could be value-based. Growing the string would mean splitting it again later to spot repeats. A list of pairs with a linear search avoids both problems. Subject lists per folder are small, so the quadratic lookup costs nothing that matters. The search needs System.Linq, so that import comes in as well.

The descriptions are joined in a small static helper, JoinDescriptions. It drops blank descriptions and repeated ones, keeps first-occurrence order, and joins the rest with ", ". Blanks need dropping because ComposeReferentDescription returns an empty string when both Tipo and Posizione are blank. Repeats need dropping because two rows can differ only in fields we do not show. The result matters for compatibility. A contact listed once with a blank Tipo and Posizione still gets an empty string. A contact listed once with Tipo "A" and Posizione "B" still gets "A - B". So single entries come out exactly as today, and ComposeReferentDescription itself stays untouched.

Here is an example. Say ListaSoggetti holds two entries, both with IdAnagrafica 7, NomeSoggetto "Alfa" and Cp 0. The first has Tipo "A" and Posizione "B". The second has Tipo "C" and a blank Posizione. Today this gives two CounterPart referents, described "A - B" and "C". After the change there is one CounterPart referent with ContactServerId 7, Name "Alfa" and Description "A - B, C". If the second entry had Cp 1 instead, there would still be two referents: a CounterPart described "A - B" and a Part described "C".

Order stays stable. Internal resources still come first. Subjects then follow in the order of their first appearance in ListaSoggetti, because a referent is added to Referents the moment its first entry is seen. Later duplicates only add to its descriptions. Description is now assigned after the loop instead of in the initializer. Nothing reads Referents in between, so callers get fully built referents as before. The ListaRisorse pass and the judicial data handling keep their current behaviour. The class header comment now also says that repeated subjects are merged.

Tests should pin down several cases: two entries with the same id, name and role merging into one referent with joined, de-duplicated descriptions in order; the same id with a different Cp staying split; the same id with a different name staying split; a single entry keeping its exact description, including the empty one; and Referents order when ListaRisorse and ListaSoggetti are both present.

@@ -1,10 +1,12 @@
 /*
  * Builds a domain Folder from a server FolderDto. Scalar fields are copied, the optional judicial
  * data goes through the static AutoMapper map, and the ListaRisorse and ListaSoggetti lists are
- * merged into one Referents list. The judicial data DTO is changed in place before mapping so that
- * the result is linked to this folder.
+ * merged into one Referents list. ListaSoggetti entries for the same contact, name and role become
+ * a single referent. The judicial data DTO is changed in place before mapping so that the result
+ * is linked to this folder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Domain;
 
@@ -69,17 +71,39 @@
             if (source.ListaSoggetti != null)
             {
                 destination.Referents = destination.Referents ?? new List<CaseReferent>();
+
+                // Entries with the same IdAnagrafica, NomeSoggetto and role describe one contact
+                // holding several positions, so they become a single referent, added where its
+                // first entry appears. Its description joins those of all its entries.
+                var subjects = new List<KeyValuePair<CaseReferent, List<string>>>();
                 foreach (var referentDto in source.ListaSoggetti)
                 {
                     // These referents carry the contact's server id instead of an Id. Cp equal to
                     // 0 gives CounterPart, and any other value gives Part.
-                    destination.Referents.Add(new CaseReferent
+                    var role = referentDto.Cp == 0 ? CaseReferentRole.CounterPart : CaseReferentRole.Part;
+                    var subject = subjects.FirstOrDefault(s => s.Key.Role == role
+                                                               && s.Key.Name == referentDto.NomeSoggetto
+                                                               && Equals(s.Key.ContactServerId, referentDto.IdAnagrafica));
+                    if (subject.Key == null)
                     {
-                        ContactServerId =  referentDto.IdAnagrafica,
-                        Name = referentDto.NomeSoggetto,
-                        Description = ComposeReferentDescription(referentDto),
-                        Role = referentDto.Cp == 0 ? CaseReferentRole.CounterPart : CaseReferentRole.Part
-                    });
+                        subject = new KeyValuePair<CaseReferent, List<string>>(
+                            new CaseReferent
+                            {
+                                ContactServerId =  referentDto.IdAnagrafica,
+                                Name = referentDto.NomeSoggetto,
+                                Role = role
+                            },
+                            new List<string>());
+                        subjects.Add(subject);
+                        destination.Referents.Add(subject.Key);
+                    }
+
+                    subject.Value.Add(ComposeReferentDescription(referentDto));
+                }
+
+                foreach (var subject in subjects)
+                {
+                    subject.Key.Description = JoinDescriptions(subject.Value);
                 }
             }
 
@@ -98,5 +122,13 @@
 
             return $"{referentDto.Tipo} {separator} {referentDto.Posizione}".Trim();
         }
+
+        private static string JoinDescriptions(IEnumerable<string> descriptions)
+        {
+            // Example: "A - B", "", "A - B" and "C" give "A - B, C". Blank and repeated
+            // descriptions are dropped and the first occurrence order is kept, so a contact with
+            // a single entry gets exactly the text ComposeReferentDescription built for it.
+            return string.Join(", ", descriptions.Where(d => d.Length > 0).Distinct());
+        }
     }
 }
